The test for a component priced item types one quantity, 2, under one markup agreement, 50 %, and checks the price only once the line is stored. It would miss a price made from cost and markup when the user corrects the quantity, or one that is already wrong when the item is entered. We want the test to cover a quantity typed several times on the same line and a second markup rate. The price must be zero after the item and after each quantity, and the draft must end with one line holding the last quantity. Cases must not read each other's lines.

The test promises that a component priced item keeps the price 0 "as when it was typed", but it only proves part of that. It types the item, types "2" in Antal, walks through VareKøbsPris, Pris and RabatPct, and then compares the stored line with "2.00|0.00". Nothing looks at Pris between the item and the quantity, so the starting price that the comment relies on is assumed.

The larger gap is the correction of a quantity. A user who types 2 and then changes it to 5 runs the quantity handling a second time on a line that already has values. If the screen made a price from cost and agreement only on that second pass, the present test would still pass, because it never types Antal twice. The fixed rate of 50 also leaves open whether the zero holds for any other agreement.

I turn the fact into a theory with three inputs: the rate, the quantities typed in order, and the stored line expected at the end. The alternative is a second fact for the retyped quantity, but that would repeat the item setup, the licence and method switches and the whole cleanup for a difference of a few keystrokes. The quantities travel as one string separated by spaces, so "2 5" means 2 and then 5. That keeps the inline data simple, and the existing case survives as 50, "2", "2.00|0.00".

Two inputs show the difference. With rate 50 and "2", the present code types 2 and compares the stored text once; the new code does the same and also requires price 0 after the item and after the 2. With rate 50 and "2 5", which the present code has no way to express, the loop types 2, checks that the price is 0, types 5 in the same line, checks the price again, and expects "5.00|0.00" in the table. A price that appears only on the second quantity therefore fails inside the loop, at the step that caused it.

Retyping depends on where the cursor stands. The existing walk already expects VareKøbsPris to be active after Enter in Antal, so I assert that inside the loop as well. The cursor is then still in a cell of the line when the next quantity is typed. I do the retyping before the walk, because leaving RabatPct probably moves the cursor to another line. TypeCell presumably replaces the cell's content instead of appending to it; if it appended, the expected quantity 5.00 would expose that.

The price check reads Pris from the row of the active cell through a small helper, LinePrice, since it is needed both after the item and after every quantity. It uses the cell's value and not its displayed text, so number formatting and culture do not matter. An empty price would make the conversion throw, which I accept: the test states that the price is 0, and a missing price is not the same thing.

Running several cases brings a new risk. The stored line is found by customer and item number, and every case uses the same two. Whether the shared teardown clears drafts still has to be checked, so I do not rely on it: the Clean statement also deletes the item's rows from FAKLIN_TMP. It runs before the setup and again in the finally block, so each case starts without an old line for I208E-S. That also makes it safe to count the rows, and requiring exactly one catches a retyped quantity that lands on a second line instead of changing the first.

For the rates I keep 50 and add 25. A rate of 100 would be a poor choice, since some markup formulas divide by the remainder and would fail for a reason this test is not about. The case "2 5 3" also lowers the quantity after raising it, so both directions are pinned. The final walk through the cells, the stored comparison and the check for collected errors apply to every case.

@@ -15,19 +15,26 @@
     [Collection("Database")]
     public class ComponentPricedItemTests
     {
-        // The item typed on a new invoice draft, then its quantity 2: the line keeps the price 0 that the method gives it,
-        // as when it was typed, instead of a price made from its cost and the 50 % agreement.
-        [Fact]
-        public void Quantity_typed_on_a_component_priced_item_keeps_its_price_at_zero()
+        // The item typed on a new invoice draft, then its quantities one after another on the same line: the line keeps the
+        // price 0 that the method gives it, as when it was typed, instead of a price made from its cost and the agreement's
+        // rate (in %). The stored line is the last quantity and the price.
+        [Theory]
+        [InlineData(50, "2", "2.00|0.00")]
+        [InlineData(50, "2 5", "5.00|0.00")]
+        [InlineData(25, "2", "2.00|0.00")]
+        [InlineData(25, "2 5 3", "3.00|0.00")]
+        public void Quantity_typed_on_a_component_priced_item_keeps_its_price_at_zero(int rate, string quantities, string stored)
         {
             MainformLandaro main = MainFormHost.Main;
             MainFormHost.Errors.Clear();
             var setup = new PostingTests();
-            const string Clean = "DELETE FROM VareCustAvance WHERE ItemRelation IN (SELECT id FROM Vare WHERE VareNr = 'I208E-S'); DELETE FROM Vare WHERE VareNr = 'I208E-S'";
+            // The draft lines of the item go too, so that each case reads only its own line.
+            const string Clean = "DELETE FROM FAKLIN_TMP WHERE VareNr = 'I208E-S';"
+                + " DELETE FROM VareCustAvance WHERE ItemRelation IN (SELECT id FROM Vare WHERE VareNr = 'I208E-S'); DELETE FROM Vare WHERE VareNr = 'I208E-S'";
             Exec(Clean + "; INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, VareType, Enhedsalg, Salgsmomskode, is_active)"
                 + " VALUES (1, 'I208E-S', 1, 'Samlesæt', 40, 100, 40, 0, 0, 4, 'stk', 0, 1);"
                 + " INSERT INTO VareCustAvance (Company, ItemCode, AccountCode, ItemRelation, AccountRelation, AvanceType, Qty, Rate, SearchAgain, AddValues)"
-                + " SELECT 1, 0, 3, id, 0, 0, 0, 50, 0, 0 FROM Vare WHERE VareNr = 'I208E-S'");
+                + " SELECT 1, 0, 3, id, 0, 0, 0, " + rate + ", 0, 0 FROM Vare WHERE VareNr = 'I208E-S'");
             Action end = StartBooking();
             bool avance = LicenseUtils.Avance;
             int method = Parameters.inventory_settings.assemble_product_salesprice_method;
@@ -42,14 +49,23 @@
                     Parameters.inventory_settings.assemble_product_salesprice_method = (int)assemble_product_salesprice_method.SalesLine;
                     Tool(form, "addinvoice");
                     TypeCell(grid, "VareNr", "I208E-S", Keys.Enter);
-                    TypeCell(grid, "Antal", "2", Keys.Enter);
+                    Assert.Equal(0m, LinePrice(grid));
+                    foreach (string quantity in quantities.Split(' '))
+                    {
+                        TypeCell(grid, "Antal", quantity, Keys.Enter);
+                        // The cursor is still in the line, so the next quantity corrects this one.
+                        Assert.Equal("VareKøbsPris", grid.ActiveCell.Column.Key);
+                        Assert.Equal(0m, LinePrice(grid));
+                    }
                     foreach (var column in new[] { "VareKøbsPris", "Pris", "RabatPct" })
                     {
                         Assert.Equal(column, grid.ActiveCell.Column.Key);
                         Press(grid, Keys.Enter);
                     }
                 }
-                Assert.Equal("2.00|0.00", Convert.ToString(Exec("SELECT CAST(CAST(l.Antal AS decimal(18,2)) AS varchar(20)) + '|' + CAST(CAST(l.Pris AS decimal(18,2)) AS varchar(20))"
+                // A corrected quantity changes the line and adds no other.
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKLIN_TMP WHERE VareNr = 'I208E-S'")));
+                Assert.Equal(stored, Convert.ToString(Exec("SELECT CAST(CAST(l.Antal AS decimal(18,2)) AS varchar(20)) + '|' + CAST(CAST(l.Pris AS decimal(18,2)) AS varchar(20))"
                     + " FROM FAKLIN_TMP l JOIN FAKHVD_TMP h ON h.id = l.FakHvd_id WHERE h.FakKundeNr = 'PT-D1' AND l.VareNr = 'I208E-S'")));
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
             }
@@ -63,5 +79,11 @@
                 setup.Dispose();
             }
         }
+
+        // The price of the line that the cursor is in.
+        private static decimal LinePrice(UltraGrid grid)
+        {
+            return Convert.ToDecimal(grid.ActiveCell.Row.Cells["Pris"].Value);
+        }
     }
 }
